FindItem and FindFolder requests can only ask for the complete result. A large contacts folder or public folder tree therefore has to arrive in one reply, and callers cannot limit it. Let both operations ask for a single page, with a starting offset counted from either end and an optional maximum number of entries. Both replies should tell the caller where the next page starts, whether the end has been reached, and how many matches there are overall, and should distinguish a missing value from zero or false. Requests that ask for no page must go out exactly as today.

The proxy describes what a FindItem or FindFolder request may contain, and nothing in it expresses a range. In FindItemType the declaration goes from ItemShape straight to the array that becomes FieldOrder elements, and in FindFolderType it goes from FolderShape straight to Restriction. Since the serializer writes only what is declared, a caller who wants fifty contacts has no member to set. The only request available is one for everything that matches.

The reply side has half of what is needed. FindItemParentType reads TotalItemsInView and its companion flag, so a contact search can report how many matches exist, but not where the next page starts or whether this was the last one. FindFolderParentType reads only the Folders array, so all three values are lost for folders. The header comment explains why: the proxy declares just what its consumer uses, and anything further in a reply is skipped.

This matters because the consumer searches contacts with FindItem, sorts by the contacts display name and walks the results, and it also looks up folders starting at the public folders root. Both sets can grow well beyond what is comfortable in one SOAP reply. The whole array has to be deserialized before the first entry can be processed, so memory use and waiting time grow with the folder.

I want to use the indexed view that the Exchange web services already define: an element called IndexedPageItemView for items and IndexedPageFolderView for folders, each with Offset, BasePoint and MaxEntriesReturned attributes. Trimming the array on the client would be simpler, but the full reply would still cross the network and be parsed, which is the cost I am trying to avoid. The limit has to be in the request.

Position within the two request classes is significant. XmlSerializer writes fields in declaration order and the service schema is a sequence, so the view has to follow the shape and precede Restriction in one class and the sort order in the other. Appending the field to the end of the class would compile cleanly and probably produce a request the server rejects. I therefore put that constraint in the comment beside each field, where someone rearranging members will see it.

Each view is a plain field named after its element, not a polymorphic Item field with an element mapping. Only one kind of view is supported, so a mapping would add indirection without offering a choice. The field inherits the Messages namespace from its containing class, which is right for the element, and the attributes are unqualified. One class serves both operations because the attributes are identical.

Requests without a page must not change. The new fields are reference types and not marked nullable, so a null value produces no element at all, just as the existing comment says of a null restriction. A FindItemType with only ItemShape set has no view element under the present lines and none under the new ones. Existing callers never set the field, so what they send is the same.

For a paged example, take an offset of 0 and a maximum of 50. Today there is nowhere to put either number. With the new type, the request carries an IndexedPageItemView element with MaxEntriesReturned 50, Offset 0 and BasePoint Beginning. Offset and BasePoint are always written because they have no companion flag, and their defaults of 0 and Beginning mean the start of the result, which is a sensible meaning for an otherwise empty view.

MaxEntriesReturned is different because it is optional, and an unset integer must not go out as a request for zero entries. It follows the Specified convention the file already uses for TotalItemsInView. The drawback is that assigning 50 and forgetting the flag silently drops the limit. A constructor taking the offset and the maximum sets the flag itself, so the common case avoids that mistake. The parameterless constructor has to be declared as well, because the serializer needs it and callers may prefer to set the fields individually.

On the reply side, suppose RootFolder arrives with IndexedPagingOffset 50, IncludesLastItemInRange false and TotalItemsInView 120. For items, the present class keeps 120 and loses the other two; for folders, the present class loses all three. With the new members both classes hold 50, false and 120, each with its flag true. The caller can use 50 as the next Offset and carry on until the last-item value is true.

Every reply value needs its own flag. If the server omits IncludesLastItemInRange, the boolean is false, which looks exactly like a statement that more pages remain. A loop relying on the bare value could then run on without end. Similarly, a missing IndexedPagingOffset reads as 0 and would send the caller back to the first page. With the flags, a loop can stop or fail when the server has not answered the question.

I considered moving the three reply values into a base class shared by the item and folder parents. It would save some repetition, but it would also move the existing TotalItemsInView member and add an inheritance level to the serialized types for little benefit. Declaring them directly leaves the item members where they are and keeps each class readable as a description of one element. The header comment does need mending, since the paging members go beyond what the consumer uses today.

Some behaviour remains the caller's responsibility. Paging by index is not a snapshot: if a contact is added or removed between two calls, an entry may be repeated or missed, so a consistent sort order helps but does not remove the risk. When a request names several parent folders, the server probably applies the view to each and answers with a separate response message for each, so offsets have to be tracked per folder. I leave the looping to callers, since only they know how to handle these cases.

Tests can work on the serializer without a server. They should pin down that a request with a null view contains no view element, that a view built from 0 and 50 writes all three attributes between the shape and whatever follows, and that a maximum without its flag is omitted. BasePoint End should be written by that name. For replies, one sample with all three attributes and one with none, read for both items and folders, would confirm the values and their flags.

@@ -1,8 +1,9 @@
 //------------------------------------------------------------------------------
 // Web service proxy for the Exchange 2007 web services (EWS), in the form wsdl.exe gives:
 // a SoapHttpClientProtocol and XmlSerializer classes for the EWS messages and types
-// namespaces. Only the operations and members Exch2007WS uses are declared (GetFolder,
-// FindFolder, FindItem); elements a reply holds beyond these are skipped on reading.
+// namespaces. Only the operations Exch2007WS uses are declared (GetFolder, FindFolder,
+// FindItem), with the members it uses and those needed to page through FindFolder and
+// FindItem results; elements a reply holds beyond these are skipped on reading.
 //------------------------------------------------------------------------------
 
 namespace BRIRONIX.EA.ExtSource.Exch2007WS
@@ -140,6 +141,12 @@
         public FolderResponseShapeType FolderShape;
 
         /// <summary>
+        /// Optional: a null view is left out of the request, which then asks for every match.
+        /// Fields are written in declaration order, so this one must stay before Restriction.
+        /// </summary>
+        public IndexedPageViewType IndexedPageFolderView;
+
+        /// <summary>
         /// Optional: a null restriction is left out of the request.
         /// </summary>
         public RestrictionType Restriction;
@@ -160,6 +167,12 @@
     public partial class FindItemType : BaseRequestType
     {
         public ItemResponseShapeType ItemShape;
+
+        /// <summary>
+        /// Optional: a null view is left out of the request, which then asks for every match.
+        /// Fields are written in declaration order, so this one must stay before SortOrder.
+        /// </summary>
+        public IndexedPageViewType IndexedPageItemView;
 
         /// <summary>
         /// Each entry becomes one FieldOrder element; a null array sends no SortOrder element.
@@ -357,6 +370,60 @@
 
     #endregion
 
+    #region Paging
+
+    /// <summary>
+    /// Asks for one page of a FindFolder or FindItem result instead of the whole of it.
+    /// </summary>
+    [XmlType(Namespace = EwsNamespace.Types)]
+    public partial class IndexedPageViewType
+    {
+        /// <summary>
+        /// The most entries the page may hold. Written only when MaxEntriesReturnedSpecified is
+        /// true; without it the request sets no limit.
+        /// </summary>
+        [XmlAttribute()]
+        public int MaxEntriesReturned;
+
+        [XmlIgnore()]
+        public bool MaxEntriesReturnedSpecified;
+
+        /// <summary>
+        /// Always written, 0 when unset; counted from the end of the result that BasePoint names.
+        /// </summary>
+        [XmlAttribute()]
+        public int Offset;
+
+        /// <summary>
+        /// Always written, Beginning when unset.
+        /// </summary>
+        [XmlAttribute()]
+        public IndexBasePointType BasePoint;
+
+        public IndexedPageViewType()
+        {
+        }
+
+        /// <summary>
+        /// A page counted from the beginning; also sets MaxEntriesReturnedSpecified.
+        /// </summary>
+        public IndexedPageViewType(int offset, int maxEntriesReturned)
+        {
+            this.Offset = offset;
+            this.MaxEntriesReturned = maxEntriesReturned;
+            this.MaxEntriesReturnedSpecified = true;
+        }
+    }
+
+    [XmlType(Namespace = EwsNamespace.Types)]
+    public enum IndexBasePointType
+    {
+        Beginning,
+        End,
+    }
+
+    #endregion
+
     #region Paths, sort order and restrictions
 
     [XmlInclude(typeof(PathToUnindexedFieldType))]
@@ -502,6 +569,28 @@
         [XmlArrayItem("ContactsFolder", typeof(ContactsFolderType), IsNullable = false)]
         [XmlArrayItem("Folder", typeof(FolderType), IsNullable = false)]
         public BaseFolderType[] Folders;
+
+        /// <summary>
+        /// The Offset to ask for in order to get the next page. This and the two attributes below
+        /// are meaningful only when their Specified flag is true.
+        /// </summary>
+        [XmlAttribute()]
+        public int IndexedPagingOffset;
+
+        [XmlIgnore()]
+        public bool IndexedPagingOffsetSpecified;
+
+        [XmlAttribute()]
+        public bool IncludesLastItemInRange;
+
+        [XmlIgnore()]
+        public bool IncludesLastItemInRangeSpecified;
+
+        [XmlAttribute()]
+        public int TotalItemsInView;
+
+        [XmlIgnore()]
+        public bool TotalItemsInViewSpecified;
     }
 
     [XmlInclude(typeof(ContactsFolderType))]
@@ -557,6 +646,22 @@
 
         [XmlIgnore()]
         public bool TotalItemsInViewSpecified;
+
+        /// <summary>
+        /// The Offset to ask for in order to get the next page. This and IncludesLastItemInRange
+        /// are meaningful only when their Specified flag is true.
+        /// </summary>
+        [XmlAttribute()]
+        public int IndexedPagingOffset;
+
+        [XmlIgnore()]
+        public bool IndexedPagingOffsetSpecified;
+
+        [XmlAttribute()]
+        public bool IncludesLastItemInRange;
+
+        [XmlIgnore()]
+        public bool IncludesLastItemInRangeSpecified;
     }
 
     [XmlType(Namespace = EwsNamespace.Types)]
